The saved data provider and intraday data provider settings come up empty after the application moves to a new version, because user settings are stored separately for each version. The first start of a new version should keep what the user had configured, so nobody has to set up providers again.

DataProviderSettings and IntradayDataProviderSettings derive straight from ApplicationSettingsBase, and their Default instances are just synchronized new objects. The standard settings provider keeps user.config in a folder named after the application version, so a new version starts with no file and every value falls back to its default. The framework can copy the previous version's values through Upgrade(), but nothing in the way these two classes are declared and created calls it. That hurts here because the program reads DataProvidersXml, SymbolListCategoryOrderJson and IntradayDataProvidersXML from them, and this is configuration a user has built up by hand.

Upgrade() must not run at every start, since it would write the older values over newer ones. I therefore need a stored marker that defaults to true, so a version without its own file knows it still has to copy. Both classes need the same marker and the same sequence, so I put them in a small abstract base class. Inherited public properties count as settings, and values are grouped by the concrete type, so each class keeps its own marker. Doing the work in the base constructor leaves both Default declarations as they are and makes the values ready before anyone reads them.

Take a user whose old version stored provider XML "A". Today the new version reads an empty string; with the change, construction sees UpgradeRequired as true, copies "A", stores false, and the read gives "A". If the user then saves "B", the next start finds false, returns early, and "B" stays.

On a fresh installation there is nothing to copy, so only the marker is stored. A damaged file needs care: an exception here would surface as a type initialization failure on Default, so I catch ConfigurationErrorsException and leave the marker for the next start. One thing to check is that the release carrying this raises the assembly version, because an existing file of the same version has no marker and could be overwritten from an older one. A test should pin down that the copy happens once and that later values survive a second construction.

@@ -22,7 +22,26 @@
         public DateTime LastLoginDate { get => (DateTime)(this[nameof(LastLoginDate)] ?? default(DateTime)); set => this[nameof(LastLoginDate)] = value; }
     }
 
-    internal sealed class DataProviderSettings : ApplicationSettingsBase
+    // user.config is kept per application version; these settings copy the previous version's values on the first start of a new one.
+    internal abstract class CarriedForwardSettings : ApplicationSettingsBase
+    {
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
+
+        protected CarriedForwardSettings()
+        {
+            try
+            {
+                if (!UpgradeRequired) return;
+                Upgrade();
+                UpgradeRequired = false;
+                Save();
+            }
+            catch (ConfigurationErrorsException) { /* damaged or unwritable file: try again on the next start */ }
+        }
+    }
+
+    internal sealed class DataProviderSettings : CarriedForwardSettings
     {
         public static DataProviderSettings Default { get; } = (DataProviderSettings)Synchronized(new DataProviderSettings());
 
@@ -36,7 +55,7 @@
         public string SymbolListCategoryOrderJson { get => (string)this[nameof(SymbolListCategoryOrderJson)]; set => this[nameof(SymbolListCategoryOrderJson)] = value; }
     }
 
-    internal sealed class IntradayDataProviderSettings : ApplicationSettingsBase
+    internal sealed class IntradayDataProviderSettings : CarriedForwardSettings
     {
         public static IntradayDataProviderSettings Default { get; } = (IntradayDataProviderSettings)Synchronized(new IntradayDataProviderSettings());
 
